When the app link activity opens with an intent that carries no data, or when the user denies the required runtime permissions, it shows nothing and stays open as an empty screen. The user should instead get a clear message and a way out that closes the screen.

Today OnCreate creates the presenter and then only acts when Intent.DataString is not null or empty. In that case it runs the permission check, and CheckIntentForAppLink eventually hands the link to the presenter. Every way out of this activity goes through a dialog. The error dialogs call Finish, and the other dialogs lead to StartLoginActivity or, through the warning's delete button, back to the presenter. No content view is set here, so an intent without data leaves an activity open that shows nothing and has no dialog. The same happens in OnRequestPermissionsResult: when CheckPermissionGrantResults returns false, nothing else happens, and the user is stuck on a blank screen until they press back.

I want both dead ends to end the same way the existing error paths do. For a missing data string, ShowInvalidUriError fits best. It already has the "Invalid settings URL" title and calls Finish on OK, and a link with no settings is exactly an invalid settings link. For denied permissions, ShowError is the natural choice, because it also closes the activity on OK. I could call Finish directly instead, but that would close the screen without telling the user why the configuration was not applied. It could also cut off anything the permissions checker shows through the activity it is given. Starting login would be wrong here, because no settings were saved. The existing dialogs only lead to login after the user has made a decision, after configuration succeeded, or when the app was already configured.

Some behaviour stays as it is. Results for other request codes are still ignored. The granted path still calls CheckIntentForAppLink. The presenter is still created first, and it is not called in either new branch. Both comments that describe the old silent behaviour have to be rewritten. A test should launch the activity with an intent whose data is null and expect the invalid-URL dialog. It should also feed OnRequestPermissionsResult a denied grant for RequestPermissionsId and expect the error dialog, with Finish called after OK in both cases.

For example, with Intent.DataString equal to null, the current code creates the presenter and then does nothing. With the change, it shows "Invalid settings URL" with a message that the link holds no settings, and OK closes the activity. If a permission is denied, the current code returns silently. With the change, it shows the "Error" dialog explaining that the configuration was not applied.

@@ -57,13 +57,18 @@
             CreateAppLinkPresenter();
 
             // An intent with no data string still gets a presenter, but the presenter is never
-            // called and no content view is set here.
+            // called; since no content view is set here, an error dialog closes the activity
+            // instead of leaving an empty screen.
             if (!string.IsNullOrEmpty(Intent.DataString))
             {
                 // CheckIntentForAppLink is passed as the callback; when a permission request is
                 // raised instead, its result returns through OnRequestPermissionsResult, which
                 // calls the same method.
                 ObsApiPermissionsChecker.CheckRequiredRuntimePermissions(this, CheckIntentForAppLink, null);
+            }
+            else
+            {
+                ShowInvalidUriError("The app link does not contain any settings.");
             }
         }
 
@@ -176,14 +181,18 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Results of other requests are ignored, and when CheckPermissionGrantResults returns
-            // false the link is not passed on.
+            // Results of other requests are ignored. When CheckPermissionGrantResults returns
+            // false the link is not passed on, and an error dialog closes the activity.
             if (requestCode == ObsApiPermissionsChecker.RequestPermissionsId)
             {
                 if (ObsApiPermissionsChecker.CheckPermissionGrantResults(grantResults, this))
                 {
                     CheckIntentForAppLink();
                 }
+                else
+                {
+                    ShowError("The required permissions were not granted, so the app configuration could not be applied.");
+                }
             }
         }
     }
